A marker's text line does not read back reliably. `ToString` writes its numbers in the current culture, but `FromStrings` parses them in the invariant culture. On a machine that uses a decimal comma, a marker can come back with different numbers and no error at all. When a line is wrong, the reader fails with an index error, a bare parse error or an enum argument error, and none of them says which field was bad. The text form should round-trip the same on every machine. A bad line should fail with a format error that names the field and its position.

The marker has two serialised forms. The XML form already formats the rotation with `Cultures.Invariant` and the points through `Format` with a precision string. The text line built in `ToString` calls the parameterless `ToString()` on `position.X`, `position.Y`, `rotation` and the six point coordinates. Those calls use whatever culture the thread runs under. `FromStrings`, the reader the header names as the counterpart of that line, parses every number with `double.Parse(..., Cultures.Invariant)`. The writer and the reader therefore only agree when the current culture formats numbers like the invariant one.

When they disagree, the failure is silent and produces wrong values rather than an error. `double.Parse` with only a provider uses the default number styles, which allow group separators. Take a rotation of 1.5 written under a culture with a decimal comma. It becomes "1,5", and the invariant parse reads the comma as a thousands separator and returns 15. A position X of 12.25 becomes "12,25" and reads back as 1225. If either separator string happens to be a comma, the split itself probably goes wrong as well. Either way the marker that comes back is not the marker that was written.

The first half of the fix is on the writing side. Every numeric field in the concatenation gets `.ToString(Cultures.Invariant)`, matching how `ToXElement` already writes `rotation`. For a thread that already runs under an invariant-like culture, the text is character for character what it is today, so lines written that way stay readable. Only lines that could not be read correctly before change shape. I keep the plain "G"-style formatting and do not switch to a round-trip specifier. That would change the digits of existing output, and it is a separate question from culture.

The reading side needs a matching change, or old comma-culture lines keep turning into large wrong numbers without complaint. I parse with `NumberStyles.Float`. That is the default style minus the group separator, so leading and trailing white space, a sign, a decimal point and an exponent are still accepted. "1,5" is now refused instead of being read as 15. Since `ToString` never writes group separators, refusing them loses nothing that the writer produces. This style needs `System.Globalization`, so that import is part of the change.

The second part of the problem is how a bad line fails today. `FromStrings` indexes straight into `parts`. A line with ten parts computes the row hash fine, because index 9 exists, and then throws `IndexOutOfRangeException` at `parts[10]`. A non-numeric coordinate throws the bare `FormatException` from `double.Parse`, which says nothing about which of nine numbers was bad. An unknown alignment name throws an `ArgumentException` from `Enum.Parse`. A caller that loads many lines cannot tell a user which field of which marker is wrong. It also has to catch three unrelated exception types to treat a malformed line as malformed.

I want one exception type, `FormatException`, with a message that names the field and the part index. The length is checked first against the twelve parts the comment already expects. Each number then goes through a small reading helper that takes the parts, the index and a field name. The alignment goes through a second helper. I keep the row computation exactly as it is: the masked `StringHasher.ComputeHash` over the raw text of parts 6 to 9, done before any parsing. The same line must keep producing the same row, and the row comment says so explicitly.

For the alignment, I considered `Enum.TryParse`. The simpler choice is to keep calling `Enum.Parse` and turn its `ArgumentException` into a `FormatException` that carries the original as the inner exception. That keeps the accepted set identical. Names stay case-sensitive, and whatever numeric or combined text `Enum.Parse` accepts today is still accepted. A null part gives `ArgumentNullException`, which derives from `ArgumentException` and is wrapped the same way.

For the numbers, I use `double.TryParse` and throw my own `FormatException` when it returns false. This covers non-numeric text, empty text and a null part in one path. On runtimes where an out-of-range value like "1e400" made `double.Parse` throw `OverflowException`, it now also becomes a `FormatException` naming the field. On runtimes where that parses to infinity, `TryParse` succeeds as before.

Evaluation order matters for which error a caller sees first. Today the constructor arguments run left to right: position X and Y, rotation, alignment, then start and end. I keep that order by reading into locals in the same sequence. A line with a bad rotation and a bad alignment still reports the rotation. The label at index 1 is taken as is, as before, and the constructor call and the row passed to it do not change.

I leave `FromXml` alone. Its numbers are already parsed invariantly and `ToXElement` already writes them invariantly, so there is no round-trip mismatch there. Reshaping its errors would be a separate concern. Labels that contain one of the separators are also out of scope. Escaping them would change the stored text format, and the splitting happens outside this class.

Two comments change with the code. The file header says `ToString` writes a line that `FromStrings` reads back and that both readers throw on bad values. It now also says the numbers are invariant and that `FromStrings` reports problems as a `FormatException` naming the field. The comment inside `FromStrings` that says unknown names or non-numeric text "throw" is rewritten to describe the length check, the style without group separators and the ordered, named errors. The comment above the concatenation in `ToString` gains a sentence explaining why every number carries the invariant provider.

Here are two concrete cases. Suppose the current culture uses a decimal comma and the marker has position (12.25, 3), rotation 1.5 and start (0.5, 0, 0). Today the line carries "12,25", "1,5" and "0,5". `FromStrings` returns position X 1225, rotation 15 and start X 5. With the change the line carries "12.25", "1.5" and "0.5", and they read back as 12.25, 1.5 and 0.5. Now take an eleven-part line. Today it throws `IndexOutOfRangeException` while reading `parts[11]` for end Z. With the change it throws `FormatException` with "A marker line needs at least 12 parts but has 11." before anything is parsed.

A test should run `ToString` under a comma-decimal culture, split the line, and check that `FromStrings` returns equal position, rotation, alignment, start, end and row. It should check that a line of fewer than twelve parts throws `FormatException` mentioning the count. It should check that "1,5" in the rotation slot now throws a `FormatException` naming "rotation" and part 4, instead of giving 15. It should check that "left" in the alignment slot throws a `FormatException` whose inner exception is the `ArgumentException`, while "Left" still parses. Finally, it should check that the row for a given set of raw start and end texts is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Describes a text marker shape with a label, a 2D position, a rotation, an alignment and a 3D
  * start and end point. Its move and rotate transforms change only the XY of start and end, and its
- * bounds cover those two points alone. ToString writes a tagged line joined by separators, which
- * FromStrings reads back from already split parts. ToXElement writes attributes that FromXml reads
- * back. Both readers throw on missing or malformed values.
+ * bounds cover those two points alone. ToString writes a tagged line joined by separators, with
+ * every number in the invariant culture, which FromStrings reads back from already split parts in
+ * the same culture. ToXElement writes attributes that FromXml reads back. Both readers throw on
+ * missing or malformed values; FromStrings reports those as a FormatException naming the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 internal sealed class MarkerElement : ShapeBase
@@ -45,7 +47,9 @@
 	public override string ToString()
 	{
 		// The field separator sits between fields and the coordinate separator between the three
-		// coordinates of each point, giving twelve values counting the leading tag.
+		// coordinates of each point, giving twelve values counting the leading tag. Every number is
+		// written in the invariant culture, the one FromStrings parses with, so the line reads back
+		// the same on any machine.
 		string fieldSeparator = StringTable.Get(1874120500);
 		string coordinateSeparator = StringTable.Get(1874082313);
 		return string.Concat(new string[22]
@@ -53,25 +57,25 @@
 			StringTable.Get(1874175937),
 			label,
 			fieldSeparator,
-			position.X.ToString(),
+			position.X.ToString(Cultures.Invariant),
 			fieldSeparator,
-			position.Y.ToString(),
+			position.Y.ToString(Cultures.Invariant),
 			fieldSeparator,
-			rotation.ToString(),
+			rotation.ToString(Cultures.Invariant),
 			fieldSeparator,
 			kind.ToString(),
 			fieldSeparator,
-			start.X.ToString(),
+			start.X.ToString(Cultures.Invariant),
 			coordinateSeparator,
-			start.Y.ToString(),
+			start.Y.ToString(Cultures.Invariant),
 			coordinateSeparator,
-			start.Z.ToString(),
+			start.Z.ToString(Cultures.Invariant),
 			fieldSeparator,
-			end.X.ToString(),
+			end.X.ToString(Cultures.Invariant),
 			coordinateSeparator,
-			end.Y.ToString(),
+			end.Y.ToString(Cultures.Invariant),
 			coordinateSeparator,
-			end.Z.ToString()
+			end.Z.ToString(Cultures.Invariant)
 		});
 	}
 
@@ -116,12 +120,49 @@
 	{
 		// Expects at least twelve parts in ToString's order: the label at 1, position at 2 and 3,
 		// rotation at 4, the alignment name at 5, start at 6 to 8 and end at 9 to 11, with index 0
-		// skipped. The row is a masked hash of the raw start.X, start.Y, start.Z and end.X text,
-		// so the same text always gives the same row.
+		// skipped. Fewer parts throw a FormatException before anything is read.
+		if (parts.Length < 12)
+		{
+			throw new FormatException("A marker line needs at least 12 parts but has " + parts.Length + ".");
+		}
+		// The row is a masked hash of the raw start.X, start.Y, start.Z and end.X text, so the
+		// same text always gives the same row.
 		int row = StringHasher.ComputeHash(parts[6] + parts[7] + parts[8] + parts[9]) & 0xF0F0F0;
-		// Alignment names are parsed case-sensitively, and unknown names or non-numeric text
-		// throw.
-		return new MarkerElement(parts[1], new Vector2(double.Parse(parts[2], Cultures.Invariant), double.Parse(parts[3], Cultures.Invariant)), double.Parse(parts[4], Cultures.Invariant), (Alignment)Enum.Parse(typeof(Alignment), parts[5]), new Vector32(double.Parse(parts[6], Cultures.Invariant), double.Parse(parts[7], Cultures.Invariant), double.Parse(parts[8], Cultures.Invariant)), new Vector32(double.Parse(parts[9], Cultures.Invariant), double.Parse(parts[10], Cultures.Invariant), double.Parse(parts[11], Cultures.Invariant)), row);
+		// Numbers are read in the invariant culture without group separators, and alignment names
+		// case-sensitively. Fields are read in line order, and the first bad one throws a
+		// FormatException that names it and its index.
+		Vector2 point = new Vector2(ReadNumber(parts, 2, "position X"), ReadNumber(parts, 3, "position Y"));
+		double angle = ReadNumber(parts, 4, "rotation");
+		Alignment alignment = ReadAlignment(parts, 5);
+		Vector32 first = new Vector32(ReadNumber(parts, 6, "start X"), ReadNumber(parts, 7, "start Y"), ReadNumber(parts, 8, "start Z"));
+		Vector32 second = new Vector32(ReadNumber(parts, 9, "end X"), ReadNumber(parts, 10, "end Y"), ReadNumber(parts, 11, "end Z"));
+		return new MarkerElement(parts[1], point, angle, alignment, first, second, row);
+	}
+
+	private static double ReadNumber(string[] parts, int index, string field)
+	{
+		// NumberStyles.Float leaves out the group separator that double.Parse accepts by default, so
+		// a number written with a decimal comma is refused instead of read as a larger value.
+		double value;
+		if (!double.TryParse(parts[index], NumberStyles.Float, Cultures.Invariant, out value))
+		{
+			throw new FormatException("The marker " + field + " at part " + index + " is not a number: \"" + parts[index] + "\".");
+		}
+		return value;
+	}
+
+	private static Alignment ReadAlignment(string[] parts, int index)
+	{
+		// Enum.Parse keeps the case-sensitive match and the accepted names; only its
+		// ArgumentException is turned into a FormatException.
+		try
+		{
+			return (Alignment)Enum.Parse(typeof(Alignment), parts[index]);
+		}
+		catch (ArgumentException exception)
+		{
+			throw new FormatException("The marker alignment at part " + index + " is not a known name: \"" + parts[index] + "\".", exception);
+		}
 	}
 
 	public override XElement ToXElement(bool includeColumn, int precision = 5)
